Building a location's display name and saving it as last used both take a longer route than the decisions need. A static location whose connection name has no usable trailing number gets its name only after an exception is raised and silently swallowed. The handler catches everything, so it would hide unrelated faults too. The same method buries the ordinary country rule inside the optimal-type branching, and saving uses a multi-way branch for a single yes-or-no question. Make this logic direct and easy to read, with every displayed name and every saved location staying as it is today.

The static branch of ToString treats a normal outcome as an error. It matches the trailing digits of ConnectionName, hands the match to int.Parse and relies on the empty catch when there is nothing to parse. A static location without a trailing number is a case the method plainly expects, because its comment describes the name falling through to the later rules. Throwing is an expensive way to say "no number here", and the name may well be read often.

The catch is also wider than its purpose. It takes any Exception, so a fault unrelated to parsing would vanish and simply yield a different name. What I need is a yes-or-no answer to whether the trailing digits form an int, and int.TryParse gives exactly that. With it, the condition becomes "static and has a number", and the fallthrough is just the condition being false.

Take Country "France", Name "Paris" and ConnectionName "fr-par-7". Today the match is "7", int.Parse gives 7, string.Format gives "07)" and the opening bracket is added in front, so the result is "France - Paris - (07)". With the new lines TryParse gives 7 and the interpolated {serverNumber:00} between brackets gives the same text. A value such as 123 still prints as "(123)", since the format only sets a minimum of two digits. Both forms format with the current culture, so nothing shifts there either.

Now take ConnectionName "fr-par", also static, with OptimalType None and IsCountryUnique false. Today the match is empty, int.Parse throws a FormatException, the catch ignores it and the default branch returns "France - Paris". Afterwards TryParse returns false on the empty string and the same final rule returns "France - Paris" with no exception. A digit run too long for an int, such as "99999999999", behaves alike: it raises an OverflowException today and makes TryParse return false afterwards. One theoretical difference remains. A null ConnectionName would make Regex.Match throw, and the catch currently hides that. The constructor probably refuses such a value, which is worth checking, and if it ever did happen I would rather see it than get a misleading name.

The optimal-type switch mixes two different things. Fastest and Nearest are fixed words, while the default case holds the rule for every ordinary location. Moving that rule after the switch lets the method read as a sequence of special cases followed by the general one. The conditional keeps both results: a location that is not country-unique shows country and name, and a unique one shows the country alone, or an empty string when Country is null. Any other OptimalType value skips the switch and reaches the same rule, just as default does now.

SaveAsLastUsedLocation has the mirror-image problem: a switch on Type with one case and no default. It asks only whether this is a multi-hop location, so an if says it better. The local still starts as this and is replaced only for LocationType.MultiHop. The note about the cast needing a DoubleLocation still holds, so I keep it next to the call.

I considered moving the number lookup into a helper that returns a nullable int, but it would have a single caller and the expression fits in the condition. Narrowing the catch to FormatException and OverflowException would stop it hiding other faults, yet it would still throw on an expected input. I also correct the comment above the static branch, which calls it a virtual location although the test is IsStatic. DoubleLocation derives from this class, so I leave signatures and virtual members alone.

Tests should pin the names for a static location ending in 7, one with no trailing digits and one with an overlong number, then the Fastest and Nearest words, and the unique-country result with a null Country. For saving, a multi-hop location with an optimal entry should still be stored with that entry reset, and any other type should be stored as the same instance.

@@ -282,23 +282,12 @@
                 return $"{TransitLocation.Value.Country} - {Country}";
             }
 
-            // Virtual location
-            if (IsStatic)
-            {
-                try
-                {
-                    // Takes the trailing digits of ConnectionName and pads them to two places,
-                    // with the closing bracket inside the format string: for a connection name
-                    // ending in "7", the result is "(07)", giving "Country - Name - (07)". If
-                    // there are no trailing digits, the match is empty and int.Parse throws, so
-                    // the catch lets the name fall through to the rules below.
-                    var friendlyNamePart = "(" + string.Format("{0:00})", int.Parse(Regex.Match(ConnectionName, @"\d+$").Value));
-                    return $"{Country} - {Name} - {friendlyNamePart}";
-                }
-                catch (Exception)
-                {
-                    // ignored
-                }
+            // Static location: the trailing digits of ConnectionName are padded to two places, so a
+            // connection name ending in "7" gives "Country - Name - (07)". Without a usable number
+            // the name falls through to the rules below.
+            if (IsStatic && int.TryParse(Regex.Match(ConnectionName, @"\d+$").Value, out var serverNumber))
+            {
+                return $"{Country} - {Name} - ({serverNumber:00})";
             }
 
             // Optimal location
@@ -308,16 +297,13 @@
                     return "Fastest";
                 case OptimalLocationType.Nearest:
                     return "Nearest";
-                default:
-                    if (!IsCountryUnique)
-                    {
-                        return $"{Country} - {Name}";
-                    }
-
-                    // A country-unique location shows only its country, or an empty string when
-                    // Country is null.
-                    return Country ?? "";
-            }
+            }
+
+            // A country-unique location shows only its country, or an empty string when Country is
+            // null.
+            return IsCountryUnique
+                ? (Country ?? "")
+                : $"{Country} - {Name}";
         }
 
         public virtual Location UnResolveLocation()
@@ -330,14 +316,12 @@
             // We now want to save the "unresolved" empty location as the last used
             var unResolvedLocation = this;
 
-            switch (Type)
-            {
-                // if it's a double it could have an unresolved optimal entry
-                case LocationType.MultiHop:
-                    // The cast inside that method needs this instance to be a DoubleLocation
-                    // whenever Type is MultiHop.
-                    unResolvedLocation = ResetOptimalMultiHopLocation();
-                    break;
+            // if it's a double it could have an unresolved optimal entry
+            if (Type == LocationType.MultiHop)
+            {
+                // The cast inside that method needs this instance to be a DoubleLocation whenever
+                // Type is MultiHop.
+                unResolvedLocation = ResetOptimalMultiHopLocation();
             }
 
             settings.LastLocation = unResolvedLocation;
